Some shared attribute values can be broken for the rest of the run by a single bad moment. Reading the application resource path before the application exists makes every later read fail too, even once the application is running. The easing curves and the font colours are single disposable objects handed to everyone, so disposing one on one page spoils it for all others. A failed early path read should affect only that read, and disposing a curve or colour should affect only whoever obtained it. Names, curve shapes, colour values and the path itself must stay the same.

The values at issue are all static readonly fields with initialisers that do real work. Resource walks from Application.Current through DirectoryInfo, the four easing curves construct AlphaFunction objects from Vector2 pairs, and the title and description colours come from Utility.Hex2Color. Each runs once, when its containing class is initialised, and whatever comes out is kept until the process ends. That suits a string literal, but here the outcome depends either on the moment of the first touch or on how carefully every consumer treats a common object.

Resource is the clearest case. If something reads it while Application.Current is still null, the initialiser throws a NullReferenceException, and the runtime wraps that in a TypeInitializationException for the Path class. The runtime never retries a failed type initialiser. The comment on the field warns that touching the class too early fails, but it undersells the consequence: the class stays unusable for static field reads from then on, not just for that one attempt.

Concretely, suppose a helper reads Resource before startup and catches the failure, and a second read follows once the application is up. Today the first read throws TypeInitializationException and so does the second, although Application.Current is valid by then. With the value worked out on each read, the first read throws a plain NullReferenceException and the second returns the resource directory. The early read still fails, which is right because there is no directory to report yet. The exception type for that early read does change, and I accept that, since the direct exception names the actual cause.

The curves and colours suffer from the same permanence in another form. AlphaFunction and Color in Tizen.NUI are disposable wrappers around native handles, and the comment above the curves states outright that every animation using one shares the same instance. A page that tidies up after itself by disposing the curve it used therefore releases the handle for every other page. Nothing in the type discourages this, because disposing such objects is ordinary NUI practice.

Take AIRY as the example. BackgroundPage assigns it as the DefaultAlphaFunction of its pagination animations, and FTEPageView holds it for its slide show. If either one disposed it, the next read today would return the same wrapper with its handle gone, and assigning that would probably fail inside the binding. Once each read builds its own object, the next read yields a fresh curve with control points (0.3, 0) and (0.7, 1), whatever happened to the earlier one. TITLE_COLOR behaves likewise: today one disposed instance is what everybody gets, whereas a new read would call Hex2Color again with 0x000000 and 1.0f.

So I want all of these to become get-only static properties that compute their value when asked. That keeps every name and type as it is, and assignments such as DefaultAlphaFunction = ElementAttributes.Animation.AIRY, or the concatenation of Resource with a file name, compile unchanged. Factory methods would express the new ownership more loudly, but they would force every one of those call sites to change for no additional safety.

I also considered wrapping the fields in Lazy. It does not help: in its default mode it caches an exception thrown by its factory, so the path would stay broken exactly as it does now, and for the curves and colours it would still hand out one shared instance. Catching the failure in Resource and returning an empty string would be worse, because a wrong path would travel onwards and surface later as a missing image.

The price is allocation. Each read of a curve now creates an AlphaFunction and two Vector2 wrappers, and each colour read calls Hex2Color. The uses I know of for the curves are animation setup rather than per-frame work, so I consider that acceptable. Undisposed instances are left to finalisation, as with any temporary NUI object. Resource is asked for more often, but it is a property walk and probably cheap.

One thing code could notice is identity: two reads of BASIC no longer return the same reference. Anything comparing these objects by reference would behave differently, which I think unlikely but worth a quick search. I should also confirm that Hex2Color returns a new Color on each call, as its name suggests, since otherwise the colours would still be shared. Two comments become untrue, the one saying the curves share an instance and the one saying the path is resolved once, so both need rewording.

A test should pin down three things. Reading Resource before the application exists must fail, and reading it afterwards must succeed in the same process. Disposing one AIRY or one TITLE_COLOR must leave the next read usable. The high-contrast colours must still be white and the normal ones black, in the ending page set as well as the common one, because the values are not meant to move.

@@ -306,26 +306,39 @@
         {
             /// <summary>
             /// Cubic Bezier easing curves, each given by two control points with the start fixed at
-            /// (0,0) and the end at (1,1). These are static readonly NUI objects, so every
-            /// animation that uses one shares the same instance.
-            /// </summary>
-            public static readonly AlphaFunction SIN_IN_OUT_70 = new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.3f, 1));
+            /// (0,0) and the end at (1,1). These are disposable NUI objects, so every read builds
+            /// a new instance that belongs to the caller; disposing it leaves other animations
+            /// untouched.
+            /// </summary>
+            public static AlphaFunction SIN_IN_OUT_70
+            {
+                get { return new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.3f, 1)); }
+            }
             /// <summary>
             /// Control points at (0.3,0) and (0.7,1) give a curve that is symmetric around its
             /// midpoint.
             /// </summary>
-            public static readonly AlphaFunction AIRY = new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.7f, 1));
+            public static AlphaFunction AIRY
+            {
+                get { return new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.7f, 1)); }
+            }
             /// <summary>
             /// The first control point's y value of 2.0 lies outside 0..1, so the animated value
             /// overshoots its target before settling back. Animations using this curve must
             /// tolerate values past the end point.
             /// </summary>
-            public static readonly AlphaFunction ELASTIC = new AlphaFunction(new Vector2(0.21f, 2.0f), new Vector2(0.14f, 1));
+            public static AlphaFunction ELASTIC
+            {
+                get { return new AlphaFunction(new Vector2(0.21f, 2.0f), new Vector2(0.14f, 1)); }
+            }
             /// <summary>
             /// The second control point at x 0.15 makes the curve rise steeply early, then settle
             /// gently into the end.
             /// </summary>
-            public static readonly AlphaFunction BASIC = new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.15f, 1));
+            public static AlphaFunction BASIC
+            {
+                get { return new AlphaFunction(new Vector2(0.3f, 0), new Vector2(0.15f, 1)); }
+            }
         }
 
         /// <summary>
@@ -353,13 +366,19 @@
                 /// <summary>
                 /// 타이틀 폰트 색상
                 /// </summary>
-                public static readonly Color TITLE_COLOR = Utility.Hex2Color(0x000000, 1.0f);
+                public static Color TITLE_COLOR
+                {
+                    get { return Utility.Hex2Color(0x000000, 1.0f); }
+                }
 
                 /// <summary>
                 /// High-contrast title colour, the inverse of TITLE_COLOR, used when the
                 /// high-contrast accessibility setting is on.
                 /// </summary>
-                public static readonly Color TITLE_COLOR_HC = Utility.Hex2Color(0xffffff, 1.0f);
+                public static Color TITLE_COLOR_HC
+                {
+                    get { return Utility.Hex2Color(0xffffff, 1.0f); }
+                }
                 /// <summary>
                 /// 타이틀 폰트
                 /// </summary>
@@ -367,12 +386,18 @@
                 /// <summary>
                 /// 설명 폰트 색상
                 /// </summary>
-                public static readonly Color DESCRIPTION_COLOR = Utility.Hex2Color(0x000000, 1.0f);
+                public static Color DESCRIPTION_COLOR
+                {
+                    get { return Utility.Hex2Color(0x000000, 1.0f); }
+                }
 
                 /// <summary>
                 /// High-contrast description colour, inverted in the same way as TITLE_COLOR_HC.
                 /// </summary>
-                public static readonly Color DESCRIPTION_COLOR_HC = Utility.Hex2Color(0xffffff, 1.0f);
+                public static Color DESCRIPTION_COLOR_HC
+                {
+                    get { return Utility.Hex2Color(0xffffff, 1.0f); }
+                }
                 /// <summary>
                 /// 설명 폰트
                 /// </summary>
@@ -406,12 +431,18 @@
                 /// <summary>
                 /// 설명 폰트 색상
                 /// </summary>
-                public static readonly Color DESCRIPTION_COLOR = Utility.Hex2Color(0x000000, 1.0f);
+                public static Color DESCRIPTION_COLOR
+                {
+                    get { return Utility.Hex2Color(0x000000, 1.0f); }
+                }
 
                 /// <summary>
                 /// High-contrast counterpart of the ending page description colour.
                 /// </summary>
-                public static readonly Color DESCRIPTION_COLOR_HC = Utility.Hex2Color(0xffffff, 1.0f);
+                public static Color DESCRIPTION_COLOR_HC
+                {
+                    get { return Utility.Hex2Color(0xffffff, 1.0f); }
+                }
                 /// <summary>
                 /// 설명 폰트
                 /// </summary>
@@ -850,10 +881,13 @@
         public class Path
         {
             /// <summary>
-            /// Resolved once, when this class is first touched, from the running application's
-            /// DirectoryInfo. Touching this class before the application has started will fail.
-            /// </summary>
-            public static readonly string Resource = Tizen.Applications.Application.Current.DirectoryInfo.Resource;
+            /// Resolved on every read from the running application's DirectoryInfo. A read before
+            /// the application has started fails, but reads after the start still succeed.
+            /// </summary>
+            public static string Resource
+            {
+                get { return Tizen.Applications.Application.Current.DirectoryInfo.Resource; }
+            }
 
             /// <summary>
             /// These are relative paths with a trailing slash; callers join them to a base
